The tick array's enumerator can read outside the native block. Reading Current before the first MoveNext, or after MoveNext has returned false, passes an index of -1 or Length straight to the array. Repeated MoveNext calls past the end keep pushing the index further out. Also, once a TickInfoArray is disposed, Length still reports the old count even though the block has been freed. Enumeration should only ever touch ticks that exist. A misused enumerator should fail with a clear managed error, and a disposed array should look empty.

TickInfoArray wraps a contiguous native block of MT4.TickInfo records and keeps a separate count in m_array_size, which Length exposes. Its private TickInfoEnumerator is purely index based. It starts m_index at -1. MoveNext increments the index and compares it to Length. Current returns m_infos[m_index]. Nothing between the index and the indexer checks that the index is inside [0, Length). The indexer is defined on the other part of the partial class and probably does little more than pointer arithmetic on m_tick_info_array, like the rest of these wrappers. Whatever it does with a bad index is therefore not a managed error I can rely on.

Take an array with Length 3. Calling MoveNext four times gives true, true, true, false, and leaves m_index at 3. If the caller then reads Current, which is an easy mistake when driving the enumerator by hand, the present code asks for m_infos[3], one record past the last tick. Calling MoveNext a fifth time moves the index to 4 and still returns false, so the index keeps drifting further from the block with every call. Reading Current before any MoveNext is just as bad: it asks for m_infos[-1], the record in front of the block.

The second part of the problem is in disposal. DestroyNative and FinalizeNative both free the block with Module1.FreeMemory and null m_tick_info_array, but neither touches m_array_size. After Dispose, Length on that same array still answers 3. An enumerator created before or after disposal reads Length on every MoveNext, so it believes there are three ticks and hands indices 0 to 2 to the indexer over a freed pointer. The count and the pointer describe different states, which is a plain inconsistency in this class's own bookkeeping.

I want one outcome from both fixes: enumeration only yields ticks inside the live block, and misuse fails loudly in managed code. For Current, the standard .NET behaviour is the model. An array's generic enumerator that is positioned before the first element or after the last throws InvalidOperationException. I check the index against both ends before calling the indexer. Below zero means enumeration has not started, and at or above Length means it has finished, and each case gets its own message. The non-generic object Current already forwards to the generic property, so it picks up the same checks without changes.

I considered returning null from Current instead of throwing. That would hide the misuse and push a NullReferenceException somewhere far from the cause. It would also differ from the array enumerators a caller is likely to have used. Throwing at the point of the bad read is clearer.

For MoveNext, I read Length once into a local. I only advance the index while it is still below that length, then return whether the index is below it. In the normal case nothing changes. Length 3 still gives true, true, true, false, and the index ends at 3. A fifth call now leaves the index parked at 3 and returns false again instead of moving it to 4. An empty array still returns false on the first call, because -1 is below 0, the index becomes 0, and 0 < 0 is false. The existing comment about Length being read on every step stays true, and I extend it to describe the parking.

A third option was to snapshot Length in the constructor so the enumerator ignores later changes in size. The existing comment states on purpose that enumeration follows the array's current size. Changing that would be a behaviour change nobody asked for. Keeping the per-step read is also what makes the disposal fix reach live enumerators: once m_array_size drops to zero, the next MoveNext returns false, and Current refuses any index.

For disposal, I clear m_array_size right next to nulling the pointer, in both DestroyNative and FinalizeNative. The two paths exist separately, and both free the block, so both must leave the object in the same empty state. With that change, after Dispose, Length returns 0, a fresh foreach over the array does nothing, and an enumerator in the middle of a loop stops on its next MoveNext. If that enumerator has already advanced to index 1, MoveNext sees 1 is not below 0, leaves the index alone and returns false, and Current throws the "finished" error instead of reading freed memory. I also update the comment in DestroyNative and the header comment, because the header says only that the pointer is nulled.

Callers that use the enumerator correctly, meaning foreach or a MoveNext/Current loop that stops on false, see exactly the same sequence of TickInfo objects as before. The only visible differences are that reading Current out of range throws InvalidOperationException where it used to reach the indexer with a bad index, and that Length on a disposed array reports 0 instead of the stale count. Reset still sets the index back to -1, which again puts Current in the "not started" state. TickInfo itself, its Symbol property and its disposal are untouched.

Tests for this should cover several cases. With a three-element array, Current read before MoveNext throws InvalidOperationException. After four MoveNext calls, Current throws, and a fifth and sixth MoveNext still return false. Reset followed by MoveNext yields the first tick again. An empty array returns false from the first MoveNext and throws from Current. Disposing an array leaves Length at 0 and makes a new enumeration produce no items.

A further test should dispose the array partway through a manual enumeration. The next MoveNext should return false, and reading Current afterwards should throw, not return a record built from the freed block.

I leave the per-step read of Length as it is rather than adding a version counter to detect changes during enumeration. Nothing in this class mutates the block apart from disposal, and disposal is now covered by clearing the size.

@@ -2,7 +2,9 @@
  * Wraps native tick records. TickInfo owns one record and reads its symbol text from the start of
  * the struct. TickInfoArray owns a contiguous native block of ticks with a separate size and
  * supports foreach through a private index-based enumerator. Both release their native memory in
- * Dispose and then null the pointer.
+ * Dispose and then null the pointer; TickInfoArray also resets its size to zero so that a disposed
+ * array reports no ticks. The enumerator only reads indices inside the array and throws an
+ * InvalidOperationException if Current is read before the first MoveNext or after the end.
  */
 using System;
 using System.Collections;
@@ -98,15 +100,18 @@
 		private unsafe void DestroyNative()
 		{
 			// The block is freed with Module1.FreeMemory rather than delete, as with the other
-			// array wrappers.
+			// array wrappers. The size is cleared together with the pointer so that Length and
+			// any enumerator report an empty array instead of counting ticks that no longer exist.
 			Module1.FreeMemory(m_tick_info_array);
 			m_tick_info_array = null;
+			m_array_size = 0;
 		}
 
 		private unsafe void FinalizeNative()
 		{
 			Module1.FreeMemory(m_tick_info_array);
 			m_tick_info_array = null;
+			m_array_size = 0;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -142,16 +147,33 @@
 
 			public virtual bool MoveNext()
 			{
-				m_index += 1;
 				// Length is read on every step, so enumeration follows the array's current size;
-				// an empty array returns false on the first call.
-				return (m_index < m_infos.Length);
+				// an empty array returns false on the first call. Once the end is reached the
+				// index stays parked there, so repeated calls keep returning false instead of
+				// moving the index further past the block.
+				int length = m_infos.Length;
+				if (m_index < length)
+				{
+					m_index += 1;
+				}
+				return (m_index < length);
 			}
 
 			TickInfo IEnumerator<TickInfo>.Current
 			{
 				get
 				{
+					// The index is only valid between a successful MoveNext and the end of the
+					// array; outside that range the indexer would address a record before the
+					// block or past its last tick.
+					if (m_index < 0)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					}
+					if (m_index >= m_infos.Length)
+					{
+						throw new InvalidOperationException("Enumeration already finished.");
+					}
 					return m_infos[m_index];
 				}
 			}
